A path can slip diagonally past the corner of a blocked cell, or between two blocked cells that touch at a corner, whatever mode is passed. Walkers then appear to clip through walls. Plain "Diagonal" and "Euclidean" should refuse such steps, while the "Free" modes keep today's paths.

The constructor reads only the beginning of mode, to pick the heuristic. The ending "Free" has no effect, so "Diagonal" and "DiagonalFree" give the same path. In the neighbour loop a step is rejected only if the target cell is off the grid, closed or blocked. The two cells that a diagonal step passes between are never looked at, so a walker can cut across the corner of a building.

The mode string is the natural place for this choice, since its names already suggest a freer and a stricter variant. An additional constructor argument would give two ways to say related things. I read the ending once, next to the heuristic choice, and test it in the loop. The callers I know of, in the NPC classes, pass "DiagonalFree" or "EuclideanFree", so their paths stay as they are. WorldBattle_AStar derives from this class and probably passes a "Free" mode too, but that still has to be checked, because any mode without that ending becomes stricter.

Take a two by two map where only map[0, 1] is blocked, with start {0, 0} and end {1, 1}. Today "Diagonal" yields the single cell (1, 1). With the rule it yields (0, 1) and then (1, 1), while "DiagonalFree" still yields the single cell. If map[1, 0] is blocked as well, "Diagonal" finds nothing and result stays empty, where today it steps straight through the gap.

I refuse the diagonal if either side cell is blocked, not only if both are, because one blocked cell is enough for a visible clip. The side cells combine the current row and column with nr and nc, which have already passed the bounds check, so the lookups need no guard of their own. Step costs do not change, and forbidding steps can only lengthen a path, so the heuristic still never overestimates. Tests should pin both cases above for a plain and a "Free" mode, plus an open grid where the two agree. The class comment also has to state the difference.

@@ -7,8 +7,10 @@
 /// walk, each as (col, row), from the first step after start up to end; it stays empty when start
 /// equals end, a point lies off the grid, end is not walkable or no path exists.
 /// The mode names the heuristic: "Diagonal..." the octile distance, "Euclidean..." the straight
-/// distance. The "Free" modes that the callers use step to all eight neighbours, a diagonal step
-/// costing the square root of two.
+/// distance. Every mode steps to all eight neighbours, a diagonal step costing the square root of
+/// two. The modes ending in "Free", which the callers use, take a diagonal step even past the
+/// corner of a blocked cell. Without that ending, as in "Diagonal" or "Euclidean", a diagonal step
+/// is taken only when both cells it passes between are walkable.
 /// </summary>
 public class Astar
 {
@@ -23,6 +25,8 @@
 	public Astar(int[,] map, int[] start, int[] end, string mode)
 	{
 		euclidean = mode.StartsWith("Euclidean");
+		// Only the "Free" modes may cut the corner of a blocked cell.
+		bool cutCorners = mode.EndsWith("Free");
 
 		int maxrow = map.GetLength(0);
 		int maxcol = map.GetLength(1);
@@ -75,6 +79,11 @@
 				int nc = col + stepCol[i];
 				if (nr < 0 || nc < 0 || nr >= maxrow || nc >= maxcol) continue;
 				if (closed[nr, nc] || map[nr, nc] != 0) continue;
+				if (i >= 4 && !cutCorners)
+				{
+					// The two cells that the diagonal step passes between.
+					if (map[row, nc] != 0 || map[nr, col] != 0) continue;
+				}
 
 				float next = cost[row, col] + (i < 4 ? 1f : DIAGONAL);
 				if (next < cost[nr, nc])
